Tests wait for the plug-in by asking the host for its message texts again and again, for example taking the count of Texts while a total-station command runs. Every call parses the message block of every recorded event anew, so the cost of one call grows with the length of the run and polling grows quadratically. Each event's text should be read only once, with the same results.

Texts takes the lock on Events, filters the whole list by id and builds a new RALVITECMessageBlockRead for each matching event to pull out its first string. Nothing from an earlier call is kept. Tests use it as a progress probe: they take host.Texts().Count before a command and check again while or after it runs. With many recorded events, every probe pays for parsing all of them again, although a recorded text never changes once its event is in the list.

I want to keep, per event id, the texts read so far and how far into Events they reach. A call then reads only the events added since. Events stays a public List of id and bytes, because tests read it directly, call Count on it and clear it under its lock. That is why I do not take the other route the constructor suggests, decoding the text in the EventMessage handler and storing it next to the event. A separate list filled there would go out of step as soon as a test clears Events, and it would spend parsing work on every event, including large video frames, that nobody asks about.

Clearing is the main edge case. GnssTests clears Events and then counts again, so the cache has to notice. I keep the number of events scanned and the byte array of the last event scanned, whatever its id. If the list is now shorter than that number, or the event at that position is no longer the same array, the cache starts over from the start. This catches a clear followed by fewer events, and also a clear followed by more events than before. The order of the texts, the null for an event without a leading string, and the rule of one text per matching event all stay as they are. Each call still returns a fresh list, so a caller that keeps or changes the result cannot damage the cache. The cache is only touched inside lock (Events), the same lock the handler uses for Add, so it cannot see a list that is half written. EventsOf does no parsing, so I leave it alone.

As an example, take 200 EVENT_MESSAGE events and a test that polls Texts() 100 times while they come in. Today a call near the end parses 200 blocks, so the whole run parses up to about 20,000. With the cache, each of the 200 blocks is parsed once, and a later call parses only what is new. After lock (host.Events) host.Events.Clear() and three new events, the stored count is larger than 3, so the next call reads those three from the start and returns three texts, just as now.

A test should check that Texts gives the same list before and after a Clear, that it picks up events recorded between two calls, and that asking for a different id gets its own texts.

@@ -24,6 +24,15 @@
         public readonly List<KeyValuePair<uint, byte[]>> Events = new List<KeyValuePair<uint, byte[]>>();
         public Func<uint, byte[], byte[]> Answer = (id, args) => null;
         public Action Loop = () => { };
+        /// <summary>Texts already read per event id, with how many events were scanned for them and the last one scanned.</summary>
+        private readonly Dictionary<uint, TextCache> textCaches = new Dictionary<uint, TextCache>();
+
+        private class TextCache
+        {
+            public int Scanned;
+            public byte[] Last;
+            public readonly List<string> Texts = new List<string>();
+        }
         /// <summary>
         /// The folder of the test assembly, which holds the driver and receives the scene file.
         /// </summary>
@@ -109,13 +118,27 @@
         {
             lock (Events)
             {
-                // Takes the first string of each matching event, so events without one add null.
-                return Events.Where(e => e.Key == id).Select(e =>
+                // Only events recorded since the last call for this id are decoded; earlier texts
+                // are kept. Takes the first string of each matching event, so events without one
+                // add null. If Events was cleared or shrunk since, the texts are read from the start.
+                TextCache cache;
+                if (!textCaches.TryGetValue(id, out cache))
+                    textCaches[id] = cache = new TextCache();
+                if (cache.Scanned > Events.Count || (cache.Scanned > 0 && Events[cache.Scanned - 1].Value != cache.Last))
                 {
+                    cache.Scanned = 0;
+                    cache.Texts.Clear();
+                }
+                for (; cache.Scanned < Events.Count; cache.Scanned++)
+                {
+                    KeyValuePair<uint, byte[]> e = Events[cache.Scanned];
+                    if (e.Key != id) continue;
                     string text;
                     new RALVITECMessageBlockRead(e.Value).StringGet(out text);
-                    return text;
-                }).ToList();
+                    cache.Texts.Add(text);
+                }
+                cache.Last = cache.Scanned > 0 ? Events[cache.Scanned - 1].Value : null;
+                return new List<string>(cache.Texts);
             }
         }
 
